The encryption key page gives no feedback while the user types. The only way to learn that a key is too short is to press Set key and get an error box. Nothing shows how close the key is to the 32-character cap, where the box silently stops accepting input. Longer keys are stronger, so it is useful to see that cap coming.

The page should show a running character count against the maximum, just under the key box. The count should be visibly flagged while a partly typed key is still below the minimum. It should disappear once a key is configured.

Today the page checks length only inside `button_setKey_Click`. The text is read as typed, with no trimming. If `key.Length < 8`, a message box appears with the too-short message. The upper limit is never checked in code, because `MaxLength = 32` on `textBox_encryptionKey` simply stops further typing. The tip text says the key must be between 8 and 32 characters, but neither limit is shown against what is actually in the box. The checkmark pictures next to the tips are plain images and change with nothing.

I want a small label under the key box that shows the current length against the box's maximum, for example "3 / 32". The label should update on every keystroke. It should turn red while the text is non-empty but still shorter than the minimum. There is free space between the key box, which ends at y 65, and the tips heading at y 84. A 13-pixel auto-sized label at (25, 68) fits there and lines up with `label_enterEncryptionKey` at x 25.

The count is only numbers and a slash, so it needs no new resource string. Every other visible text on the page except the asterisk mask comes from `ProductResources`, and adding an entry there means touching another file. A format of "{0} / {1}" reads the same in any language, so I can build it with `String.Format` in this file. I take the maximum from `textBox_encryptionKey.MaxLength` rather than writing 32 a second time. If the designer limit ever changes, the count follows it.

The minimum is the literal 8 in the click handler. The label now needs the same number, so I introduce a private constant `MinKeyLength` set to 8. I use it in both the handler's `key.Length < MinKeyLength` check and the colouring rule. This keeps the red flag and the error box in agreement. The comment above the check names 8 as the minimum, so I reword it to refer to the constant and mention that the count uses the same limits. The value is still 8, so the later comment is still true: the doubling loop ends because the key has at least 8 characters.

I considered disabling Set key until the minimum is reached, instead of only colouring the count. I decided against it. `updateUI` owns `button_setKey.Enabled` and bases it only on `Configured`, and a second owner would fight it. It would also make the existing too-short message box unreachable, and the task does not ask for that change. The button and the error box stay exactly as they are, and the count is purely advisory.

For colouring, I flag only when `length > 0 && length < MinKeyLength`. An empty box uses `SystemColors.GrayText`, so the page does not open looking like an error before the user has typed anything. Once the length reaches the minimum, the count goes back to gray. The label's designer `ForeColor` is also `GrayText`, so the initial look matches what the update method produces.

The work goes into a private `updateKeyLengthLabel` method next to `updateUI`, called from a new `textBox_encryptionKey_TextChanged` handler. I wire that handler in `InitializeComponent` in the key box's section, in the same style as the existing `Click` wiring for `button_setKey`. Inside `InitializeComponent` nothing assigns `Text` on the key box. The handler therefore cannot fire before the new label exists, even though the label is created after the text box. The label also has to be declared as a field, created with the other controls, given its own designer section, and added to `Controls`.

TextChanged does not fire for the initial empty text. So `InitPage` calls `updateKeyLengthLabel` once, right after the block that may set the mask, to put the label in a defined state. When a key is already configured, that block writes the asterisk mask into the box. This fires TextChanged, and the count would report the mask's length, which means nothing to the user. I therefore hide the label in `updateUI` whenever `Configured` is true and show it otherwise. `InitPage` runs `updateUI` last, so a configured page never shows the count. The existing comment there says the final control states depend only on Configured, and that stays true.

The same visibility rule covers the click handler. After a matching confirmation, the handler stores the padded key in `AMUser.EncryptionKey` and runs `updateUI`. Presumably `Configured` reports true at that point, since the existing comments rely on that to lock the box, and then the count disappears along with the entry controls. After a too-short key, a mismatch, or a cancelled confirmation, the text box keeps its text. The count stays visible and still matches what is typed.

The parameterless constructor calls only `InitializeComponent`. There the label keeps its designer text "0 / 32" and stays visible, and typing still updates it through the wired handler. That matches the constructor's documented behaviour of leaving everything else at designer defaults. The wizard creates the page with `new SetupWizard_SetEncryptionKey(this)`, which goes through `InitPage`, so the real page gets the full behaviour.

Some concrete cases. With an empty box, the page today shows nothing, and afterwards it shows "0 / 32" in gray. Typing "abc" today gives no sign until Set key produces the eight-character error. Afterwards the label reads "3 / 32" in red, and pressing Set key still shows the same error. Typing "abcdefgh" reads "8 / 32" in gray and proceeds to the confirmation dialog exactly as before. Pasting 40 characters is truncated by `MaxLength` as before, and the label reads "32 / 32". Spaces count toward the length, just as they do in the handler.

A test should pin down several behaviours. The label text follows `Text.Length` and `MaxLength`. The red colour appears for lengths 1 to 7 only, not for 0 or for 8 and above. The label is hidden whenever `Configured` is true, including right after `InitPage` with a stored key, where the mask would otherwise be counted. It should also confirm that a short key still produces the existing error box, so the advisory count has not replaced the real check.

@@ -33,6 +33,10 @@
         private TextBox textBox_encTip2;
         private Button button_setKey;
         private TextBox textBox_encTips;
+        private Label label_keyLength;
+
+        // Shortest key the page accepts. The longest is MaxLength on the key box.
+        private const int MinKeyLength = 8;
 
         /// <summary>
         /// Builds the controls only. It skips InitPage, so titles, resource text and button states
@@ -67,6 +71,7 @@
             {
                 button_setKey.Enabled = true;
                 textBox_encryptionKey.Enabled = true;
+                label_keyLength.Visible = true;
                 // The button state is a set of flags. Clearing only Enabled leaves any other flags
                 // on Next as they were.
                 this.ButtonStateNext &= ~(WizardButtonState.Enabled);
@@ -75,8 +80,32 @@
             {
                 button_setKey.Enabled = false;
                 textBox_encryptionKey.Enabled = false;
+                // The box holds only the mask once configured, so its length means nothing.
+                label_keyLength.Visible = false;
                 this.ButtonStateNext |= WizardButtonState.Enabled;
             }
+        }
+
+        /// <summary>
+        /// Shows how many characters are in the key box against its MaxLength, and turns the
+        /// count red while a partly typed key is still shorter than MinKeyLength.
+        /// </summary>
+        private void updateKeyLengthLabel()
+        {
+            int length = textBox_encryptionKey.Text.Length;
+
+            label_keyLength.Text = String.Format("{0} / {1}", length, textBox_encryptionKey.MaxLength);
+
+            // An empty box is not flagged, so the page does not open with an error colour.
+            if (length > 0 && length < MinKeyLength)
+                label_keyLength.ForeColor = Color.Red;
+            else
+                label_keyLength.ForeColor = SystemColors.GrayText;
+        }
+
+        private void textBox_encryptionKey_TextChanged(object sender, EventArgs e)
+        {
+            updateKeyLengthLabel();
         }
 
         public void InitPage()
@@ -104,6 +133,9 @@
             if (Utility.Host.AMUser.Configured)
                 textBox_encryptionKey.Text = "***************************";
 
+            // TextChanged does not fire for the initial empty text, so set the count once here.
+            updateKeyLengthLabel();
+
             // disables the cancel button so you can't close the form
             this.ButtonStateCancel &= ~(WizardButtonState.Enabled); // remove enabled state
 
@@ -125,9 +157,9 @@
             // length.
             string key = textBox_encryptionKey.Text;
 
-            // 8 is the minimum length here. The 32-character maximum comes from MaxLength on the
-            // text box.
-            if (key.Length < 8)
+            // MinKeyLength is the minimum length here. The 32-character maximum comes from
+            // MaxLength on the text box. The count under the box uses the same limits.
+            if (key.Length < MinKeyLength)
             {
                 MessageBox.Show(ArchManagerNs.Resources.ProductResources.str_key_eight_chars,
                     ArchManagerNs.Resources.ProductResources.str_encryption_key_invalid, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -213,6 +245,7 @@
             this.textBox_encTip2 = new System.Windows.Forms.TextBox();
             this.button_setKey = new System.Windows.Forms.Button();
             this.textBox_encTips = new System.Windows.Forms.TextBox();
+            this.label_keyLength = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_check1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_check3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_check4)).BeginInit();
@@ -235,6 +268,17 @@
             this.textBox_encryptionKey.Name = "textBox_encryptionKey";
             this.textBox_encryptionKey.Size = new System.Drawing.Size(319, 20);
             this.textBox_encryptionKey.TabIndex = 1;
+            this.textBox_encryptionKey.TextChanged += new System.EventHandler(this.textBox_encryptionKey_TextChanged);
+            // 
+            // label_keyLength
+            // 
+            this.label_keyLength.AutoSize = true;
+            this.label_keyLength.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.label_keyLength.Location = new System.Drawing.Point(25, 68);
+            this.label_keyLength.Name = "label_keyLength";
+            this.label_keyLength.Size = new System.Drawing.Size(36, 13);
+            this.label_keyLength.TabIndex = 10;
+            this.label_keyLength.Text = "0 / 32";
             // 
             // textBox_encTip1
             // 
@@ -360,6 +404,7 @@
             this.Controls.Add(this.textBox_encTip4);
             this.Controls.Add(this.textBox_encTip3);
             this.Controls.Add(this.textBox_encTip1);
+            this.Controls.Add(this.label_keyLength);
             this.Controls.Add(this.textBox_encryptionKey);
             this.Controls.Add(this.label_enterEncryptionKey);
             this.Name = "SetupWizard_SetEncryptionKey";
